The default property rule has one summary template for every property, so users cannot word the summary of a read-only property differently, for instance to add a sentence saying that it is read-only. Whatever they put in the template also lands on properties that can be set.

Please let users configure a separate summary template for read-only properties in the rule's settings. It should start out blank, and while it is blank every property must get the summary it gets today, including under a customised general template. The description of the general summary setting should mention the exception.

The rule describes itself as matching any property, and its summary text comes from a single call: Rule.GetText with m_strSummaryTemplate. Every property that reaches the rule is therefore worded from the same string. The only thing in the default text that can vary with the accessors is the $(PropertyAccessText) placeholder, which opens the sentence.

That placeholder is enough to change the verb but not the rest of the sentence. Take a user who wants "This property is read-only." at the end of the summary for a property without a setter. Adding that sentence to the general template adds it to every property, which makes it wrong for those that can be written. The need comes from having one template field where the wording depends on a distinction the template cannot express.

So I want a second, optional template that applies to read-only properties only. The name ReadOnlySummaryTemplate sits naturally beside the existing summary setting, and I give it the same kind of attributes: a display text, a description, a default, the template validator and the template editor. To the user it is one more template that is edited the same way as the others.

The main question is how the rule learns that a property is read-only. PropertyRuleArgs may well carry that information, but I have no confirmed member to rely on, and I do not want to guess at one. What the rule demonstrably has is the expansion of $(PropertyAccessText) through Rule.GetText. Expanding that placeholder alone gives the access wording for the property at hand, and comparing it with "Gets" identifies the read-only case.

I choose an exact comparison over a prefix test on purpose. A readable and writable property most likely expands to "Gets or sets", which also begins with "Gets", so a prefix test would send it to the wrong template. With equality, "Gets or sets", "Sets" and any wording I have not foreseen all go to the general template. The failure mode is then the summary people get today, not a false claim that a property is read-only.

The literal "Gets" is still a dependency on how the placeholder expands, so it has to be checked against the code that performs the expansion. I keep it in a named constant, _ReadOnlyAccessText, next to _AccessTemplate, which holds the placeholder. If the wording ever changes, there is one obvious spot in this class to adjust, and the comment there says what the text stands for.

The alternative I reject is to give the read-only template the same default text as the general one. It looks tidy, but it would change results for anyone who has customised the general template: their read-only properties would suddenly return to the stock wording, because the new setting would hold the default and win. A blank default meaning "use the general template" avoids that, and it is also easy to explain in the settings description.

Blank should include null and whitespace. A stored setting could conceivably come back as null, and a user who clears the box may leave a space behind. In both cases an empty summary would be a poor answer, so the selection treats null, "" and "   " alike and returns m_strSummaryTemplate. That check comes first, so with the setting unused the rule does not expand the access text at all and makes the same Rule.GetText call with the same template as before.

Take a read-only property named BackColor with default settings. Under the present code the template is "$(PropertyAccessText) $(PropertyName.Words.TheAndAll)." and the result is roughly "Gets the back color." Afterwards the read-only template is blank, the same string is chosen, and the result is the same. If the general template has been customised, that customised text is what gets chosen, again as today.

Now let the read-only template be "$(PropertyAccessText) $(PropertyName.Words.TheAndAll). This property is read-only." For BackColor without a setter, the access text expands to "Gets", the comparison succeeds, and the summary becomes roughly "Gets the back color. This property is read-only." Give BackColor a setter and the access text is probably "Gets or sets"; the comparison fails, the general template applies, and the summary reads roughly "Gets or sets the back color." with no extra sentence. Today the only way to get the first result also spoils the second.

I considered a write-only counterpart as well. The same mechanism would support it, but write-only properties are uncommon, and each further template is one more setting in the list that most users leave untouched. Keeping to the read-only case answers the actual need, and the selection sits in its own method, so a further case would have a natural home later.

The existing description, "The template to be used for the summary tag.", would become misleading once another template can take precedence, so it has to mention the read-only exception. Its display text, default value, validator and editor stay as they are. The comment in the summary method, which talks about reading the field directly, also stops describing what happens there and needs to explain the selection instead.

Two points outside this class need checking. The template validator must accept a blank string, since blank is now a legitimate value for the new setting; if it rejects one, a user could set the template but not clear it again. Saved settings written before the new setting exists should also load with it left blank, which is probably how missing values are handled, as the field itself starts blank.

A test should pin the fallback first: with the new template null, empty or whitespace, a read-only property gets the text of the general template, both the default and a customised one. Next, with the read-only template filled in, a getter-only property uses it, while a property with both accessors and one with only a setter keep the general wording. A getter-only case run against the real placeholder expansion matters most, because it is what confirms that the access text is exactly "Gets".

@@ -7,7 +7,8 @@
 namespace TalreLio.GhostDoc.Rules
 {
     /// <summary>
-    /// Matches any property.
+    /// Matches any property. Read-only properties can be given a summary template of their own; all
+    /// other properties use the general one.
     /// </summary>
     [
         Rule(DisplayText = "Default documentation"),
@@ -20,6 +21,17 @@
 
         // private fields
 
+        /// <summary>
+        /// Expands to nothing but the access text of a property.
+        /// </summary>
+        private const string _AccessTemplate =
+            "$(PropertyAccessText)";
+        /// <summary>
+        /// The access text of a property that can be read but not written. It is compared as a
+        /// whole, because the text for readable and writable properties may begin the same way.
+        /// </summary>
+        private const string _ReadOnlyAccessText =
+            "Gets";
         private const string _SummaryTemplate =
             "$(PropertyAccessText) $(PropertyName.Words.TheAndAll).";
         /// <summary>
@@ -34,6 +46,12 @@
         /// </summary>
         private string m_strSummaryTemplate =
             "$(PropertyAccessText) $(PropertyName.Words.TheAndAll).";
+        /// <summary>
+        /// Blank means that read-only properties use the general summary template, whether or not
+        /// that one has been customised.
+        /// </summary>
+        private string m_strReadOnlySummaryTemplate =
+            "";
         private string m_strValueTemplate =
             "$(PropertyName.Words.TheAndAllAsSentence).";
 
@@ -57,6 +75,40 @@
         }
 
         /// <summary>
+        /// Selects the summary template that applies to a property.
+        /// </summary>
+        /// <param name="args">
+        /// The arguments.
+        /// </param>
+        /// <returns>
+        /// The read-only template if it is not blank and the property is read-only; otherwise the
+        /// general summary template.
+        /// </returns>
+        private string SelectSummaryTemplate(
+            PropertyRuleArgs args)
+        {
+
+            // Without a read-only template there is nothing to choose, so the access text need not
+            // be expanded.
+            if (m_strReadOnlySummaryTemplate == null ||
+                m_strReadOnlySummaryTemplate.Trim().Length == 0)
+            {
+
+                return m_strSummaryTemplate;
+
+            }
+
+            // Any access text other than the read-only one, known or not, leads to the general
+            // template.
+            string strAccessText = Rule.GetText(this, args, _AccessTemplate);
+
+            return strAccessText == _ReadOnlyAccessText ?
+                m_strReadOnlySummaryTemplate :
+                m_strSummaryTemplate;
+
+        }
+
+        /// <summary>
         /// Called to get the text for the summary tag of a property.
         /// </summary>
         /// <param name="args">
@@ -69,9 +121,9 @@
             PropertyRuleArgs args)
         {
 
-            // The field is read directly, bypassing the property; both hold the same value because
-            // the setter only assigns the field.
-            return Rule.GetText(this, args, m_strSummaryTemplate);
+            // The template is selected anew on each call, because it depends on the property being
+            // documented as well as on the settings.
+            return Rule.GetText(this, args, SelectSummaryTemplate(args));
 
         }
 
@@ -102,7 +154,8 @@
         /// </value>
         [
             Setting(DisplayText = "<summary>"),
-            Description("The template to be used for the summary tag."),
+            Description("The template to be used for the summary tag, except for read-only " +
+                "properties if they have a template of their own."),
             DefaultValue("$(PropertyAccessText) $(PropertyName.Words.TheAndAll)."),
             Validator("TalreLio.GhostDoc.TemplateStringSettingValidator"),
             Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor",
@@ -123,6 +176,40 @@
             {
 
                 m_strSummaryTemplate = value;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Gets or sets the template for the summary tag of read-only properties.
+        /// </summary>
+        /// <value>
+        /// The template for the summary tag of read-only properties; blank to use the general
+        /// summary template.
+        /// </value>
+        [
+            Setting(DisplayText = "<summary> (read-only)"),
+            Description("The template to be used for the summary tag of read-only properties. " +
+                "Leave it blank to use the general summary template."),
+            DefaultValue(""),
+            Validator("TalreLio.GhostDoc.TemplateStringSettingValidator"),
+            Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor",
+                typeof(UITypeEditor))
+        ]
+        public string ReadOnlySummaryTemplate
+        {
+
+            get
+            {
+
+                return m_strReadOnlySummaryTemplate;
+
+            }
+            set
+            {
+
+                m_strReadOnlySummaryTemplate = value;
 
             }
 
